When every monster is killed before the next refresh, the survival clock races ahead by the seconds that were left, but the refresh countdown beside it keeps its old value and goes on ticking at normal speed. The two readouts contradict each other, and another zero monster count can add the same seconds again. The countdown should run down to a displayed zero together with the survival clock, without the separate near-refresh warning, and the same seconds should count only once. A refresh message from the server arriving meanwhile should take over both values at once.

When GS2U_GentingMonsterChange reports zero live monsters and m_monsterRefreshRemainTime is above zero, the handler sets m_isAddSurvivalTime, shows a prompt with the remaining seconds, and computes m_targetSurvivalTime as the current survival time plus those seconds. It then cancels StartSurvivalTime. Update carries the survival clock to the target, two seconds per frame.

Only half of the round's clock takes part. The seconds added to survival come out of m_monsterRefreshRemainTime, yet neither the handler nor Update takes them off it. StartCountMonsterRefreshTime is not cancelled either, so the refresh countdown goes on at one second per tick as if nothing had happened. The comment in the handler already speaks of the countdown reading its seconds faster, so running both values together fits the intent written there.

Take a survival time of 100 with 15 seconds to the refresh. Under the present lines the target is 115, and the clock shows 102, 104 and so on up to 114, then 115, in eight frames. The refresh label still says 15, or 14 if a tick happened to land in between. The player reads that the time has been granted and, beside it, that it is still to come.

The leftover value also does harm beyond the display. If another zero count arrives later, with survival at 115 and the countdown at 14, the condition holds again and the target becomes 129. Those seconds were already credited once. I do not know that the server sends a zero count twice, but nothing in the handler stops the second jump if it does.

My approach is to make the fast-forward one movement of two values. A step takes the smaller of two seconds and the distance left to the target, adds it to m_survivalTime and takes it off m_monsterRefreshRemainTime. With the same input the pairs read 102 and 13, 104 and 11, down to 114 and 1, and finally 115 and 0. The survival sequence is exactly the one shown today, because the clamped step gives the same numbers as the present Math.Min against the target.

The simpler choice would be to set the countdown to zero in the handler at the moment the monsters are gone. That would cure the double credit, but the label would drop to zero while the survival clock is still climbing, and the link between the two would be lost. Draining both by the same step makes the transfer visible and costs only one subtraction per frame.

The one-second refresh tick has to stop while Update drives the countdown, for the same reason the survival tick is already cancelled: otherwise a tick could take an extra second out of the middle of the run. Both ticks then have to start again together. The refresh handler already contains the cancel-and-restart sequence for the two of them, so I move it into RestartOneSecondTicks and call it from both places. The order stays survival first, then refresh, each with a delay and an interval of one second.

The server's refresh message needs care. Today it sets new values and restarts the ticks, but leaves m_isAddSurvivalTime alone, so a run in progress keeps pushing toward the old target on top of the server's survival time. Once Update also drains the countdown, that would eat into the next wave's seconds too. If the message brings a survival time of 103 and a wait of 40 while the old target is 115, the next frame would turn them into 105 and 38. Clearing the flag in that handler makes the message final for both values.

The present Update has a related quirk. It clears the flag only inside the branch where StartSurvivalTime is not invoking. After a refresh message has restarted that tick, the flag can therefore stay set after the target is reached. I clear it unconditionally at the end of a run. That matters because the monster handler now tests the flag, and a stale one would suppress a legitimate fast-forward in the next wave.

That test is what makes a repeated zero count harmless during a run: it neither repeats the prompt nor computes a new target. After a run the countdown is zero, so the existing check for remaining time already refuses a second jump. If something else lowers the countdown during the run, it may reach zero before the survival clock reaches its target. The subtraction is therefore floored at zero, which an unsigned value needs anyway, and the survival target stays what the prompt promised.

The label needs its own thought. ShowMonsterRefreshTimeStatus writes the text only while the countdown is above zero, so a run ending at zero would leave 1 on screen in my example, or 2 with an even number of seconds. I split the text and the colour into two small methods, and the step calls both directly, which writes the zero. The status method keeps its own condition, so a countdown that expires by ordinary ticks looks as it does now.

I also keep the "CheckIn" animation out of the per-frame path. The status method plays it each time the value is at or below m_monsterRefreshFlag, which suits a call once a second but not one every frame. The colour does follow the drain: with a flag of 10, the text turns red when 15 has come down to 9. The near-refresh warning probably belongs to the ordinary tick alone, and a countdown run down this way should not raise it, since the prompt has just named the seconds being skipped.

Nothing changes for callers. GentingManager passes the end message to ShowFullScreenCollider, and DailyManager opens and closes the panel; neither touches these clocks. Update has no check for the end of the round today and I add none, so a run that has begun still completes and the two readouts finish in agreement.

A test should pin the pair of values after each frame from 100 and 15, ending at 115 and 0 with a zero in the label. It should also send a second zero count both during and after the run and expect the target to stay at 115. A third case should deliver a refresh message in the middle of a run and check that the next frame leaves its survival time and wait untouched. An odd and an even remainder are both worth covering, because the last step is one second in the first case and two in the second.

@@ -4,7 +4,8 @@
  * counters and refreshes labels. Once-per-second InvokeRepeating callbacks then count those fields
  * up or down: survival time, time to the next monster refresh, reward refresh and the start
  * countdown. When the live monster count reaches zero with a refresh pending, Update fast-forwards
- * survival time. ShowFullScreenCollider sets m_isEnd, which halts the survival, refresh and reward
+ * survival time and drains the refresh countdown to zero along with it.
+ * ShowFullScreenCollider sets m_isEnd, which halts the survival, refresh and reward
  * ticks and runs the end countdown that opens GentingResultPanel; OnPreDestroy restores the UI
  * that Awake hid.
  */
@@ -100,9 +101,14 @@
     /// </summary>
     private bool m_isFirstRefreshMonster = true;
     /// <summary>
-    /// While true, Update drives survival time instead of the one-second tick.
+    /// While true, Update drives survival time and the monster refresh countdown instead of their
+    /// one-second ticks.
     /// </summary>
     private bool m_isAddSurvivalTime = false;
+    /// <summary>
+    /// Seconds moved per frame from the refresh countdown to survival time while fast-forwarding.
+    /// </summary>
+    private const uint m_fastForwardStep = 2;
 
     /// <summary>
     /// Thresholds loaded from GlobalSetup in Awake. m_monsterfresh holds the remaining seconds
@@ -398,17 +404,19 @@
         }
 
         SetMonsterSliderStatus((int)(m_allMonsternum - m_currentMonsterNum));
-        if (isZero && m_monsterRefreshRemainTime > 0)
+        // A zero count repeated during a fast-forward must not prompt or set a target again.
+        if (isZero && m_monsterRefreshRemainTime > 0 && !m_isAddSurvivalTime)
         {
             //战场结算，怪物数量为0(不进入无怪限制?) 战斗结算倒计时加速读秒，然后存活时间为 上次时间 加上 怪物刷新倒计时 （提示： 3秒内结算占位）
             m_isAddSurvivalTime = true;
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, string.Format(TextManager.GetText_S((TextDef)460494), m_monsterRefreshRemainTime), null, null, 200, MsgPriority.Low, true);
             // Example: survival 100 and 15 seconds to refresh give target 115; Update then shows
-            // 102, 104 … 114, 115.
+            // 102, 104 … 114, 115 while the refresh countdown shows 13, 11 … 1, 0.
             m_targetSurvivalTime = m_survivalTime + m_monsterRefreshRemainTime;
-            // Stops the one-second tick so it does not add on top of Update's fast-forward; Update
-            // restarts it once the target is reached.
+            // Stops both one-second ticks so they do not count on top of Update's fast-forward;
+            // Update restarts them once the target is reached.
             CancelInvoke("StartSurvivalTime");
+            CancelInvoke("StartCountMonsterRefreshTime");
         }
     }
     /// <summary>
@@ -475,6 +483,9 @@
         m_survivalTime = msg.m_surviveTime;
         m_monsterRefreshRemainTime = msg.m_nextMonsterAppearTime;
         m_allMonsternum = msg.m_maxMonster;
+        // The server's values replace a fast-forward in progress; otherwise Update would keep
+        // adding to the new survival time and drain the new countdown.
+        m_isAddSurvivalTime = false;
 
         m_allMonsterNumLabel.text = m_allMonsternum.ToString();
 
@@ -491,13 +502,22 @@
 
         // Shows the new time immediately instead of waiting for the first tick one second later.
         UpdateSurvivalTime();
+        ShowMonsterRefreshTimeStatus();
+
+        RestartOneSecondTicks();
+    }
+
+    /// <summary>
+    /// Restarts the survival and monster refresh ticks together, so both count from this moment and
+    /// neither runs twice. Used after a server resync and at the end of a fast-forward.
+    /// </summary>
+    void RestartOneSecondTicks()
+    {
         if (IsInvoking("StartSurvivalTime"))
         {
             CancelInvoke("StartSurvivalTime");
         }
         InvokeRepeating("StartSurvivalTime", 1, 1);
-
-        ShowMonsterRefreshTimeStatus();
 
         if (IsInvoking("StartCountMonsterRefreshTime"))
         {
@@ -543,8 +563,26 @@
     {
         if (m_monsterRefreshRemainTime <= m_monsterRefreshFlag)
         {
+            m_refreshMonsterAnim.Play("CheckIn");
+        }
+
+        UpdateMonsterRefreshColor();
+
+        if (m_monsterRefreshRemainTime > 0)
+        {
+            UpdateMonsterRefreshText();
+        }
+    }
+
+    /// <summary>
+    /// Red at or below the threshold, white above it. Kept apart from the animation so that the
+    /// fast-forward can call it every frame.
+    /// </summary>
+    void UpdateMonsterRefreshColor()
+    {
+        if (m_monsterRefreshRemainTime <= m_monsterRefreshFlag)
+        {
             //间隔生产时间，小于某值，时间变为红色
-            m_refreshMonsterAnim.Play("CheckIn");
             if (m_nextMonsterRefresh.color != Color.red)
             {
                 m_nextMonsterRefresh.color = Color.red;
@@ -557,11 +595,14 @@
                 m_nextMonsterRefresh.color = Color.white;
             }
         }
-
-        if (m_monsterRefreshRemainTime > 0)
-        {
-            m_nextMonsterRefresh.text = string.Format("{0}" + TextManager.GetText_S((TextDef)50462), m_monsterRefreshRemainTime);
-        }
+    }
+
+    /// <summary>
+    /// Writes the remaining refresh seconds as they are, zero included.
+    /// </summary>
+    void UpdateMonsterRefreshText()
+    {
+        m_nextMonsterRefresh.text = string.Format("{0}" + TextManager.GetText_S((TextDef)50462), m_monsterRefreshRemainTime);
     }
 
     /// <summary>
@@ -747,8 +788,8 @@
     }
 
     /// <summary>
-    /// While fast-forwarding, adds 2 seconds per frame up to the target. Only then does
-    /// it resume the one-second tick and clear the flag.
+    /// While fast-forwarding, moves one step per frame until survival time reaches the target. Only
+    /// then does it clear the flag and resume both one-second ticks.
     /// </summary>
     void Update()
     {
@@ -756,17 +797,41 @@
         {
             if (m_survivalTime < m_targetSurvivalTime)
             {
-                m_survivalTime = System.Math.Min(m_survivalTime + 2, m_targetSurvivalTime);
-                UpdateSurvivalTime();
+                StepFastForward();
             }
             else
             {
-                if (!IsInvoking("StartSurvivalTime"))
-                {
-                    InvokeRepeating("StartSurvivalTime", 1, 1);
-                    m_isAddSurvivalTime = false;
-                }
-            }
-        }
+                m_isAddSurvivalTime = false;
+                RestartOneSecondTicks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up to m_fastForwardStep seconds to survival time and takes the same amount off the
+    /// refresh countdown. Example: survival 114, target 115 and 1 second to refresh give a step of
+    /// 1, so survival 115 and countdown 0.
+    /// </summary>
+    void StepFastForward()
+    {
+        uint step = System.Math.Min(m_fastForwardStep, m_targetSurvivalTime - m_survivalTime);
+
+        m_survivalTime += step;
+        UpdateSurvivalTime();
+
+        // The countdown can run out before the target when it was shortened meanwhile, so it is
+        // floored at zero to avoid unsigned wrap.
+        if (m_monsterRefreshRemainTime > step)
+        {
+            m_monsterRefreshRemainTime -= step;
+        }
+        else
+        {
+            m_monsterRefreshRemainTime = 0;
+        }
+
+        // Written directly, because ShowMonsterRefreshTimeStatus skips the text at zero.
+        UpdateMonsterRefreshColor();
+        UpdateMonsterRefreshText();
     }
 }
